A failed profile save leaves the in-memory user half edited. The country, language and user type are copied onto User before the installer VAT check and before the service call. Customers also lose their VAT number, and non-European selections lose their Cap. When the VAT check rejects the save, or the update throws, those changes stay. A retry then compares the language against the already-overwritten value, so a language change is never sent. A rejected or failed save should leave the user exactly as it was, so correcting the fields and saving again behaves like a first attempt.

Today InnerSaveChangesAsync does three checks but works straight on the loaded User. The checks are field validation, the connectivity check and, after the mutations, the installer VAT rule. It assigns Country, computes needsToChangeLanguage, then overwrites Language and sets UserType. It nulls VatNumber when IsInstaller is false and empties Cap when the selected country is not European. Only after all that does it evaluate UserRules.InstallerHasVatNumber and call UpdateUserAsync. The catch block just reports the exception. Nothing puts the attributes back, so every failure after the first assignment leaves User in a state that was never saved.

The clearest case needs nothing outside this method. Take an installer whose stored language is "it" who picks "en" and has no VAT number. Country, Language ("en") and UserType are written, and then the VAT rule throws RegistrationValidationInstaller. The user fills in the VAT number and saves again. Now needsToChangeLanguage is "en" != "en", which is false, so UpdateUserAsync receives null instead of SelectedLanguage. The comment above that comparison promises that a stored "it" with "en" selected gives true. On the second attempt it no longer does. Whatever the service does with that second argument is skipped, even though the user did change the language. That is probably the switch of the app's localization.

The same thing happens when UpdateUserAsync itself throws, for example when the connection drops after the IsDisconnected check or the server rejects the request. Country, Language and UserType, and any cleared VatNumber or Cap, have already been overwritten by then.

The cleared fields make it worse. Suppose the user untoggles IsInstaller, the save fails, and they toggle it back on. VatNumber is now null in the model. The page probably shows it from User.UserAttribute without change notification, so the screen may still show the old text. The VAT rule then rejects a number the user can see. The same applies to Cap. Select a non-European country, fail the save, then pick a European one. Cap is now an empty string. HasToSetCap is true again, and ProfileFieldsAreFilled probably rejects the empty Cap with EditUserValidation.

So a failure must never leave partial changes on User. I see two ways to get there, and I want both.

First, every check that can reject the save should run before anything is copied. The VAT rule is the only check that currently sits after the mutations. It only needs the VAT number the user would end up with: the stored one for an installer, null for a customer. That is exactly what the current code passes, because VatNumber is nulled for customers before the check. So I compute that value up front and evaluate InstallerHasVatNumber with it before any assignment. The order of the three checks stays as it is. Field validation comes first, then connectivity, then VAT. An offline installer without a VAT number still sees the ConnectivityException first, as today. Only the point where User gets touched moves.

Second, the service call can fail after the copy, so the pre-save values have to be captured and put back. I considered cloning the UserDto and sending the copy. I reject that for three reasons. I do not know whether UserDto offers a copy. Reassigning User would fire OnUserChanged and reset IsInstaller from the old type, undoing the user's toggle. And the page presumably edits VatNumber and Cap directly on User.UserAttribute, so swapping objects would break those bindings. Restoring the five properties the method writes touches nothing else.

I capture the values with a private method that reads Country, Language, UserType, VatNumber and Cap into locals declared with var. It returns an Action that writes them back onto the same UserAttribute instance. With var I don't depend on the exact property types, only on the properties the file already reads and assigns. The assignments move into a second private method that applies the selections. It keeps the existing Cap comment and the same rules: customers lose the VAT number, and countries outside Europe get an empty Cap.

In InnerSaveChangesAsync an Action? starts as null next to the error flag. It is set right before the selections are applied. The catch block invokes it, if it is set, before ManageExceptionAsync. Failures before the copy have nothing to undo. These include the NullReferenceException that would come from a User that never loaded, since capturing happens inside the try. Failures after the copy restore everything.

The language comparison stays ahead of the copy. A restore puts the stored language back, so a retry compares against the value on the server again. In the example above, the second attempt after filling in the VAT number finds User.UserAttribute.Language still "it" and needsToChangeLanguage true. UpdateUserAsync receives SelectedLanguage, as the existing comment describes.

For the service-failure case, take the same installer, with VAT "IT123" and a European country, who switches to customer, picks a non-European country and saves. UpdateUserAsync throws. Today User ends up with the new country, Customer, a null VatNumber and an empty Cap. With the change the catch restores the original country, Installer, "IT123" and the old Cap. IsInstaller and SelectedCountry stay as the user chose them, so pressing save again applies the same selections from a clean base.

One edge case remains. The service might fail after the server already accepted part of the update. User then shows the old values while the server holds new ones. The next save resends the full selections, so the two converge, which is better than the present drift.

On success nothing changes. The attributes hold the new values, error becomes false, and the finally block clears the busy state, shows UserUpdated and navigates back. The restore action is simply never used.

OnUserChanged is not involved in a restore, because User is never reassigned. IsInstaller therefore keeps the user's toggle after a failure. I adjust its doc comment, and the class header, to say that a failed save leaves User as it was. The comment that claimed the VAT rule runs after VatNumber was cleared is no longer true, so it now explains the precomputed value instead.

A test should pin down five things. After a VAT rejection, all five attributes are unchanged. A following save with a VAT number passes SelectedLanguage when the language differs. When UpdateUserAsync throws, Country, Language, UserType, VatNumber and Cap are back to their loaded values. After a successful save the new values remain. A save with no language change still passes null.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user edit their profile's country, language and installer/customer type, then
  * save it. OnNavigatedTo loads the user, the country list and the language list and sets the
- * selections. The picker commands change those selections, and SaveChangesAsync copies them onto
- * User, validates and sends it to the user service. HasToSetCap follows whether the selected
+ * selections. The picker commands change those selections, and SaveChangesAsync validates them,
+ * copies them onto User and sends it to the user service. When a save is rejected or fails, User
+ * keeps the values it held before, so the selections can be corrected and saved again as if it
+ * were the first attempt. HasToSetCap follows whether the selected
  * country is European. It decides which validation message is shown and whether the Cap field is
  * kept on save.
  */
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Runs whenever User is assigned, so IsInstaller always starts from the loaded user type;
-    /// SaveChangesAsync later writes the toggle back to UserType.
+    /// SaveChangesAsync later writes the toggle back to UserType. A failed save puts the previous
+    /// UserType back without assigning User, so this does not run then and the toggle is kept.
     /// </summary>
     partial void OnUserChanged(UserDto value)
     {
@@ -94,6 +97,9 @@
         // Starts true so the finally block shows the success alert and navigates back only when
         // every check and UpdateUserAsync finished without throwing.
         var error = true;
+        // Set only once the selections are about to be copied onto User. A failure after that
+        // point uses it to put the loaded values back, so User never holds a half-saved profile.
+        Action? restoreUser = null;
         try
         {
             SetBusy();
@@ -112,38 +118,32 @@
             }
 
 
-            User.UserAttribute.Country = SelectedCountry.Name;
-            // Compared before the overwrite on the next line. For example, a stored "it" with "en"
-            // selected gives true, and UpdateUserAsync receives the new language; with no change
-            // it receives null.
+            // A customer never keeps a VAT number, so only an installer can fail this rule. It is
+            // checked before anything is copied onto User, so a rejected save leaves the profile
+            // exactly as it was loaded.
+            var vatNumber = IsInstaller ? User.UserAttribute.VatNumber : null;
+            if (!UserRules.InstallerHasVatNumber(IsInstaller, vatNumber))
+            {
+                throw new ValidationException(Localizator.Instance["RegistrationValidationInstaller"]);
+            }
+
+            // Compared before the selections are copied onto User. For example, a stored "it" with
+            // "en" selected gives true, and UpdateUserAsync receives the new language; with no
+            // change it receives null. A failed save puts the stored language back, so a retry
+            // still sees the change.
             var needsToChangeLanguage = User.UserAttribute.Language != SelectedLanguage.LanguageIso;
-            User.UserAttribute.Language = SelectedLanguage.LanguageIso;
-            User.UserAttribute.UserType = IsInstaller ? UserTypeDto.Installer : UserTypeDto.Customer;
-            if (!IsInstaller)
-            {
-                User.UserAttribute.VatNumber = null;
-            }
-
-            // Outside Europe no Cap is required, so any previously stored value is replaced with
-            // an empty string rather than saved.
-            if (!SelectedCountry.IsEuropean)
-            {
-                User.UserAttribute.Cap = string.Empty;
-            }
+            restoreUser = CaptureUserAttributes();
+            ApplySelectionsToUser();
             
-            // Runs after VatNumber was cleared for customers, so only an installer can fail this
-            // rule.
-            if (!UserRules.InstallerHasVatNumber(IsInstaller, User.UserAttribute.VatNumber))
-            {
-                throw new ValidationException(Localizator.Instance["RegistrationValidationInstaller"]);
-            }
-
             await _userService.UpdateUserAsync(User, needsToChangeLanguage ? SelectedLanguage : null);
             
             error = false;
         }
         catch (Exception ex)
         {
+            // Failures before the copy have nothing to undo; after it, User gets back the values
+            // it held before this save, while the selections on the page stay as chosen.
+            restoreUser?.Invoke();
             await ManageExceptionAsync(ex);
         }
         finally
@@ -198,6 +198,52 @@
         // An installer without a VAT number used to pass here with empty fields; the VAT number
         // has its own check once the fields are filled.
         return UserRules.ProfileFieldsAreFilled(User, HasToSetCap, SelectedCountry, SelectedLanguage);
+    }
+
+    /// <summary>
+    /// Reads every attribute that ApplySelectionsToUser writes and returns an action that puts
+    /// those values back on the same instance, without assigning User.
+    /// </summary>
+    private Action CaptureUserAttributes()
+    {
+        var attributes = User.UserAttribute;
+        var country = attributes.Country;
+        var language = attributes.Language;
+        var userType = attributes.UserType;
+        var vatNumber = attributes.VatNumber;
+        var cap = attributes.Cap;
+
+        return () =>
+        {
+            attributes.Country = country;
+            attributes.Language = language;
+            attributes.UserType = userType;
+            attributes.VatNumber = vatNumber;
+            attributes.Cap = cap;
+        };
+    }
+
+    /// <summary>
+    /// Copies the selected country, language and installer toggle onto User. Called only after
+    /// every validation has passed.
+    /// </summary>
+    private void ApplySelectionsToUser()
+    {
+        var attributes = User.UserAttribute;
+        attributes.Country = SelectedCountry.Name;
+        attributes.Language = SelectedLanguage.LanguageIso;
+        attributes.UserType = IsInstaller ? UserTypeDto.Installer : UserTypeDto.Customer;
+        if (!IsInstaller)
+        {
+            attributes.VatNumber = null;
+        }
+
+        // Outside Europe no Cap is required, so any previously stored value is replaced with
+        // an empty string rather than saved.
+        if (!SelectedCountry.IsEuropean)
+        {
+            attributes.Cap = string.Empty;
+        }
     }
 
     public override async Task OnNavigatedTo(object? parameters)
